A type in a serialized model has two written forms: a plain string for the built-in types and an attribute set with a "kind" for the composite ones. Picking the wrong form gives only "Unsupported type.", although the type exists.

An attribute set whose kind is bool, int, real, clock or continuous should be read as that built-in type. A plain string that names a composite kind (bounded, array, option, datatype) cannot be completed, so its error should say that the type must be written as an attribute set. Unknown names keep today's error, and what is written out stays the same.

Reading a type goes through two static methods with the same name. The string overload switches over five names and returns a shared instance for each. The structured overload looks at "kind" and hands the work to a composite class. Each of them ends in a default branch that throws "Unsupported type.", and neither knows the names that the other one accepts. That split is the whole cause of the problem.

The message is misleading exactly where it is most likely to be met. Somebody who has just written an attribute set for one variable may well write the next one as an attribute set with kind "int". The program supports int, yet the answer is that the type is unsupported. The same happens the other way round with the bare string "array". In both cases the name is right and only the form is wrong, and nothing in the text hints at that.

The two directions are not symmetric, so I treat them differently. A built-in type is fully described by its name, so an attribute set with kind "int" carries everything needed to return IntegerType.Instance. Refusing it protects nothing. A composite type needs more than its name: the header comment says that the class's own Deserialize reads the rest. From the bare string "array" there is no rest to read, so guessing an element type would be wrong and an error is the only honest outcome. It just has to be a better one.

For the first direction I want one table of built-in names that both overloads consult. I could copy the five cases into the structured switch, but then a sixth built-in type would have to be added twice, and forgetting one would bring back the very mismatch I am removing. So the five cases move out of the string overload into a private lookup, GetBuiltInType, which returns null when it does not know the name. The errors stay with the callers, which have the location at hand.

Another route would be for the structured overload to call the string overload with the kind it has read. That does not fit the signatures: the string version takes a ContextHandler, while the structured one holds an IDeserializer, and I do not want to assume that one can stand in for the other. It would also produce the new advice about attribute sets from inside an attribute set if the two lists ever drifted apart. A lookup that needs only the name avoids both concerns.

In the structured overload the lookup belongs in the default branch. The composite cases run first, just as they do now, including the "datatype" case with its pushed "datatypes-refmode" value. Only a kind that would have thrown today reaches the lookup. If it finds nothing, the throw has the same text and the same location as before. That keeps the new behaviour confined to inputs that fail at present, which is the safest place for a more lenient reader.

For the second direction, the string overload needs to know which names are composite kinds. I add a small predicate, IsCompositeKind, covering bounded, array, option and datatype. This does repeat names that the structured switch dispatches on, and I considered named constants to tie them together. Constants would share the spelling but would not stop anybody from adding a case in one place only, so they buy little. A comment on the predicate that asks for the two to be kept in step is more direct. If they do drift, the cost is a less helpful message and never a wrongly read type.

Concretely, take an attribute set with kind "int". Under the present lines no case matches, and the default branch throws "Unsupported type." at the given location. Under the new lines the default branch calls GetBuiltInType("int"), gets IntegerType.Instance and returns it. The plain string "int" gives IntegerType.Instance both before and after. Because the instance is the same one, a check such as the constant symbol's test for an AtomicType that is not dependent treats both spellings alike.

Now take the plain string "array". Today it falls through the five cases and raises "Unsupported type.". Afterwards the lookup returns null, the predicate says yes, and the error reads: The type "array" must be written as an attribute set with a "kind" attribute. A string such as "integer" is in neither list, so it still raises "Unsupported type.". The exception class and the SerializationLocation built from the document part and location are unchanged in both cases.

A null string deserves a moment. A C# switch over a null string goes to default, so today null ends in "Unsupported type.". The lookup also reaches its default and returns null, the predicate returns false, and the same error comes out. Comparison stays case-sensitive too, so "Int" is still refused in either form. I see no reason to loosen that here, since it would widen the accepted names and not merely the accepted form.

One limit I accept is that an attribute set with kind "int" and some extra attribute is read as plain int without complaint. Someone who meant a bounded integer could be surprised by that. Rejecting leftovers would need a way to list the attributes that are present, and that is a broader question than this one. I state in the method's comment that no other attribute is looked at, so the behaviour is at least written down.

Writing does not change. Atomic types go out through SerializationType and GetObjectData(ContextHandler) as strings, and the shared instance keeps no memory of how it was read. A model that uses the attribute set form for int therefore comes back out with the plain string after a save. That seems right to me, as there remains one canonical form and older readers can still load the result. The comments need to follow: the header, both overload summaries and the note on SerializationType should all tell this story, and the string overload's present claim about composite names becomes false.

Tests should pin down each built-in name in both forms and assert that the two results are the same instance. They should check that the four composite kinds as plain strings give the new message with the kind in it, at the location passed in. An unknown name should give "Unsupported type." through both overloads. A datatype read through its kind should still be treated as a reference, and a type read from kind "real" should serialize as the plain string. Any existing test that expects the old text for a bare composite name probably needs its expectation updated; that still has to be checked.

@@ -3,7 +3,8 @@
  * dependence flags, default initial values and serialization. Built-in atomic types are written as
  * plain strings and read back by the string Deserialize. Composite types are written as attribute
  * sets; the structured Deserialize picks the class from the "kind" attribute, and that class's own
- * Deserialize reads the rest.
+ * Deserialize reads the rest. On reading, an attribute set whose "kind" names a built-in atomic
+ * type is accepted as well and gives the same instance as the plain string.
  */
 using System;
 using System.Collections.Generic;
@@ -19,31 +20,27 @@
 		public abstract void GetObjectData(ISerializer serializer);
 
 		/// <summary>
-		/// Maps the plain-string form back to the shared instances. Any other string, including the
-		/// name of a composite type, raises "Unsupported type." at the given location.
+		/// Maps the plain-string form back to the shared instances. The kind of a composite type
+		/// raises an error that asks for the attribute set form, because the name alone does not
+		/// carry the rest of the type. Any other string raises "Unsupported type.". Both errors are
+		/// reported at the given location.
 		/// </summary>
 		public static ValueSymbolType Deserialize(string value, ContextHandler handler, Location location) {
-			switch(value) {
-				case "bool":
-					return BooleanType.Instance;
-				case "int":
-					return IntegerType.Instance;
-				case "real":
-					return RealType.Instance;
-				case "clock":
-					return ClockType.Instance;
-				case "continuous":
-					return ContinuousType.Instance;
-				default:
-					IDocumentPart part = (IDocumentPart)handler.GetContextValue("document-part");
-					throw new ErrorException(string.Empty, "Unsupported type.", new SerializationLocation(part, location));
-			}
+			ValueSymbolType builtInType = GetBuiltInType(value);
+			if(builtInType != null)
+				return builtInType;
+			IDocumentPart part = (IDocumentPart)handler.GetContextValue("document-part");
+			string message = IsCompositeKind(value)
+				? "The type \"" + value + "\" must be written as an attribute set with a \"kind\" attribute."
+				: "Unsupported type.";
+			throw new ErrorException(string.Empty, message, new SerializationLocation(part, location));
 		}
 
 		/// <summary>
 		/// Dispatches on "kind". For "datatype" the refmode flag is pushed first, so a datatype
 		/// reached this way is read as a "ref" to an existing definition, never as a full
-		/// definition.
+		/// definition. A "kind" that names a built-in atomic type gives the same shared instance as
+		/// the plain-string form; no other attribute is looked at in that case.
 		/// </summary>
 		public static ValueSymbolType Deserialize(IDeserializer deserializer, Location location) {
 			IDocumentPart part = (IDocumentPart)deserializer.GetContextValue("document-part");
@@ -63,7 +60,10 @@
 					using(deserializer.PushContextValue("datatypes-refmode", true))
 						return Datatype.Deserialize(deserializer, location);
 				default:
-					throw new ErrorException(string.Empty, "Unsupported type.", new SerializationLocation(part, location));
+					ValueSymbolType builtInType = GetBuiltInType(typeKind);
+					if(builtInType == null)
+						throw new ErrorException(string.Empty, "Unsupported type.", new SerializationLocation(part, location));
+					return builtInType;
 			}
 		}
 
@@ -71,7 +71,8 @@
 
 		/// <summary>
 		/// Atomic types override this to string, together with GetObjectData(ContextHandler), which
-		/// throws by default.
+		/// throws by default. They are written as plain strings even when they were read from an
+		/// attribute set.
 		/// </summary>
 		public virtual System.Type SerializationType {
 			get {
@@ -91,6 +92,43 @@
 		/// </summary>
 		public override bool Equals(object obj) {
 			return Equals(obj as ValueSymbolType);
+		}
+
+		/// <summary>
+		/// Gets the shared instance of the built-in atomic type with the given name, or null if there
+		/// is none. Both Deserialize overloads use it, so the two written forms accept the same names.
+		/// </summary>
+		private static ValueSymbolType GetBuiltInType(string name) {
+			switch(name) {
+				case "bool":
+					return BooleanType.Instance;
+				case "int":
+					return IntegerType.Instance;
+				case "real":
+					return RealType.Instance;
+				case "clock":
+					return ClockType.Instance;
+				case "continuous":
+					return ContinuousType.Instance;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the name is a "kind" that the structured Deserialize hands to a composite
+		/// type. Keep it in step with the cases there.
+		/// </summary>
+		private static bool IsCompositeKind(string name) {
+			switch(name) {
+				case "bounded":
+				case "array":
+				case "option":
+				case "datatype":
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		protected ValueSymbolType() {
